After Auto Select All finishes, the form is left on the last matrix row, whichever row the user had selected before pressing it. In a long list they lose their place. A completed run should end on the row that was selected at the start, if there was one.

The handler walks the matrix from row 1 to `RowMatrix.RowCount`, and clicking each row's cell makes that row the current one. Nothing records which row was current before the walk, and nothing runs between the end of the loop and the `finally` block. The last row clicked therefore stays current. With 8 rows and row 3 selected, a completed press ends on row 8, and the user has to find row 3 again.

I read the selected row just before the loop with `GetNextSelectedRow(0, BoOrderType.ot_RowOrder)`, and click that row's cell in column "0" once the loop is done. Walking the rows without clicking them is not an option, because the buttons and the combo act on the current row. I use a click to go back as well, so that whatever the form shows for a row should follow just as it does for a user's own click. The click belongs at the end of the `try` block, where the guard resource is still set and the form is still frozen. The guard comment currently says that the resource exists only while the loop runs, so it needs rewording.

I deliberately keep the return out of `finally`. If a click throws during the walk, the form stays on the row that caused trouble, which is more useful than jumping away from it, and a second failing click cannot get in the way of the cleanup. If no row is selected, `GetNextSelectedRow` gives -1, so the check for a positive row skips the return and the form ends on the last row as it does now. The upper bound covers a matrix that has fewer rows after item "1" is pressed. If several rows can be selected, which I doubt for this form, the topmost one wins.

A test should pin down three cases on an 8-row matrix. Starting on row 3 ends on row 8 today and on row 3 afterwards. Starting with no selection ends on row 8 both before and after. Starting on row 8 still ends on row 8, with one extra click on it.

@@ -75,12 +75,15 @@
                     // finally block always unfreezes it, even if a click throws.
                     itemEvent.CurrentForm.Freeze(true);
 
-                    // The guard resource exists only while the loop runs and is cleared in
-                    // finally.
+                    // The guard resource covers the loop and the return to the starting row, and
+                    // is cleared in finally.
                     FormDataHolder.SetResource("goodsIssueAutoSelectAllGuard", "guard", true);
                     // The cache lives for one press, so warehouse settings are read again on the
                     // next press.
                     Dictionary<string, int> whsCodeAutoAllocValues = new Dictionary<string, int>();
+                    // The loop moves the current row, so the row the user was on is remembered
+                    // here. It is -1 when no row is selected.
+                    int startingRow = RowMatrix.GetNextSelectedRow(0, BoOrderType.ot_RowOrder);
                     // Matrix rows are 1-based, so the loop runs from 1 to RowCount inclusive.
                     for (int row = 1; row <= RowMatrix.RowCount; row++)
                     {
@@ -112,6 +115,13 @@
                             }
                         }
                     }
+
+                    // The user goes back to the row they started from. This is not done in finally,
+                    // so after an error the form stays on the row that failed.
+                    if (startingRow > 0 && startingRow <= RowMatrix.RowCount)
+                    {
+                        RowMatrix.Columns.Item("0").Cells.Item(startingRow).Click();
+                    }
                 }
                 finally
                 {
